The import dialog only ever shows a bare record count. While a long import runs, the label reads something like "Number of imported records: 42". There is no sign of how long the import has been going or how fast it is moving. When it finishes, nothing says how long it took, and a failure gives no hint whether it happened at once or after minutes of work.

The dialog should show the elapsed time next to the running count, a records-per-second rate once that means something, and the total duration with the final result or the error message.

Today, clicking Import disables both buttons, resets importEnded and starts two threads. DoImport does the actual work and reports the final count or an "Exception: " message through UpdateForm. ImportUpdater wakes once a second and pushes importer.ItemsImported through the same method. Every report ends in UpdateImport_Invoked, which writes either "Number of imported records: N" or the exception text into recordsImportedLabel. No part of that chain knows when the import started, so the label cannot say anything about time. A user watching a slow OLE DB query or a crawl has no way to tell a stalled import from a slow one.

The cause is simple: nothing measures the import. Because System.Diagnostics is already imported, the natural tool is a Stopwatch held by the form. importBT_Click restarts it on the UI thread, before either worker thread starts, so each click times its own import from zero. DoImport stops it in its finally block, after importer.Close() and the importEnded flag, but before the final UpdateForm calls. The last time shown is then the whole import, including closing the index, and it does not keep growing if the updater squeezes in one more stale tick.

I do not want the UI thread to read the stopwatch. Stopwatch is not documented as thread-safe, and the stop happens on the worker. Instead, each worker takes a snapshot of Elapsed on its own thread and passes the TimeSpan along as a value. ImportUpdater passes importStopwatch.Elapsed with every running count, and with the failure it reports from its catch block. DoImport reads the value once into a local after stopping and uses it for both the success and the exception report. The UI thread only ever sees a plain TimeSpan.

That value has to travel through UpdateForm, which is public and currently takes three arguments. I could change its signature, or change UpdateImportDelegate to carry a third parameter. Both are public members of the form, though, and another part of the program may hold onto them. Instead I keep the three-argument UpdateForm as it is and have it forward to a new four-argument overload with a null time. Its behaviour is then exactly what it was: the label shows the count or the message and nothing else. The four-argument overload does the Invoke dance as before, using a new UpdateImportElapsedDelegate that carries a TimeSpan? alongside the count and message. UpdateImportDelegate stays declared, unchanged, for anyone who uses it. The elapsed value is nullable rather than a sentinel like TimeSpan.Zero, so a zero time can never be confused with "no time known".

Passing a nullable through Control.Invoke's object array is safe. A TimeSpan boxes into an object the Nullable parameter accepts, and null binds to it as an empty value. The call made on the UI thread without Invoke passes the TimeSpan? directly. The method-group conversion for the new delegate is unambiguous, because UpdateImport_Invoked becomes a single private three-argument method.

Inside UpdateImport_Invoked, the existing choice stays the same: a non-negative count gives "Number of imported records: " plus the count, and a negative count shows exMessage. The difference is that the text is built into a local first. When a time is present, a line break and a description of the time are appended before the label is set. I put the time on its own line because recordsImportedLabel is 266 by 58 pixels and anchored on all sides. There is room for a few lines, while squeezing the time onto the count line would make it wrap unpredictably.

The time description lives in a small static helper, FormatElapsed. It always writes "Elapsed: " and the time as hh:mm:ss. It adds " (N records per second)" only when the count is not the error signal and at least one full second has passed. Dividing a handful of records by a few milliseconds would print a meaningless rate on the first update, and a rate beside an exception message makes no sense. The rate is truncated to an integer, which matches the whole-number count the label already shows. The hh:mm:ss format drops whole days, which I accept for an interactive dialog; an import running over a day is not what this form is built for.

Take an import that has read 42 records 21 seconds after the click. Today the label reads "Number of imported records: 42". With the change it reads that same line, then "Elapsed: 00:00:21 (2 records per second)" below it. If the import ends with 90 records after 45 seconds, the final report shows "Number of imported records: 90" and "Elapsed: 00:00:45 (2 records per second)". If the factory throws half a second in because the type or connection string is wrong, today the label shows only "Exception: " and the message. Afterwards that message is followed by "Elapsed: 00:00:00" with no rate, since the count is -1 and less than a second has passed.

The very first updater tick happens almost immediately after the click, usually with a count of zero and a few milliseconds elapsed. That shows "Number of imported records: 0" with "Elapsed: 00:00:00" and no rate, which is correct rather than alarming. A second import reuses the same stopwatch, and Restart in importBT_Click clears the previous total, so times never add up across imports. An import that ends while the updater is between ticks behaves as before. The updater may still write one more running count after the final one, as it can today. That count carries a frozen elapsed value, because the stopwatch is already stopped, so the label never shows a time larger than the real total.

If ImportUpdater's catch block fires, it still sets importEnded and re-enables the buttons through finished = true. It now also reports the time at which reading progress failed. The stopwatch keeps running in that case until DoImport reaches its finally block and stops it. That is fine, because DoImport's own final report comes later with the complete duration.

The header comment of the class describes the click handler and the two threads. It needs to mention that the click restarts the stopwatch, that DoImport reports the total time, and that the updater sends the elapsed time along with the count. Otherwise it would undersell what the threads now report. The field gets its own summary saying who restarts and who stops it. The UpdateForm summary gets examples for the new overload. The comment in the finally block explains why the stop comes before the final report.

A test should pin down FormatElapsed, since it is pure and static. It should check that 90 records in 45 seconds give "Elapsed: 00:00:45 (2 records per second)", that 10 records in 3 seconds truncate to 3 per second, and that half a second gives no rate. It should also check that a count of -1 gives only the elapsed part. At the form level, it is worth checking that the three-argument UpdateForm still writes exactly "Number of imported records: 42" for (42, "", false), with no trailing line. That confirms existing callers keep their output.

Nothing else in the form changes. The text boxes are still read through Invoke in DoImport, the import itself and the index handling are untouched, and OnClosing still uses the disabled Close button as its import-running flag. The form's public constructor and properties stay as they are, so code that creates the dialog or checks its type keeps working without change.

@@ -3,8 +3,9 @@
  * result URL format, then runs a DocumentIndex import with them on a background thread. On load it
  * builds a configuration whose index directory sits beside the startup path, fills the type list
  * from the SourceType enum and prefills sample OLE DB values. Clicking Import disables both
- * buttons and starts two threads. DoImport runs the import and then sets importEnded, while
- * ImportUpdater polls the item count once a second until that flag is set. Both threads report
+ * buttons, restarts the import stopwatch and starts two threads. DoImport runs the import, sets
+ * importEnded and reports the total time, while ImportUpdater polls the item count and elapsed
+ * time once a second until that flag is set. Both threads report
  * through UpdateForm, which moves label and button changes onto the UI thread, and the form
  * refuses to close while the Close button is disabled.
  */
@@ -53,6 +54,13 @@
     /// stops once it reads true.
     /// </summary>
     private bool importEnded;
+
+    /// <summary>
+    /// Times the running import; restarted by importBT_Click and stopped by DoImport before it
+    /// reports the final result, so the last elapsed value shown is the total duration. Worker
+    /// threads read it and pass the value on, so the UI thread never touches it.
+    /// </summary>
+    private readonly Stopwatch importStopwatch = new Stopwatch();
 
     private System.Windows.Forms.GroupBox groupBox1;
 
@@ -180,6 +188,8 @@
         importBT.Enabled = false;
         // Reset before either thread starts, so the updater polls until this import ends.
         importEnded = false;
+        // Restarted here, so every import is timed from the click that started it.
+        importStopwatch.Restart();
         Thread updaterThread;
         Thread importThread = new Thread(DoImport);
         importThread.Start();
@@ -191,44 +201,59 @@
     {
         try
         {
-            // Shows the running count at most once per second; the final count comes from
-            // DoImport, not from this loop.
+            // Shows the running count and elapsed time at most once per second; the final count
+            // and total time come from DoImport, not from this loop.
             while (!importEnded)
             {
                 if (importer is not null)
                 {
-                    UpdateForm(importer.ItemsImported, "", false);
+                    UpdateForm(importer.ItemsImported, "", false, importStopwatch.Elapsed);
                 }
                 Thread.Sleep(1000);
             }
         }
         catch (System.Exception ex)
         {
-            // If reading progress throws, the loop ends, the message replaces the count and the
-            // buttons are re-enabled through finished = true.
+            // If reading progress throws, the loop ends, the message and the time so far replace
+            // the count and the buttons are re-enabled through finished = true.
             ProjectData.SetProjectError(ex);
             importEnded = true;
-            UpdateForm(-1, ex.Message, true);
+            UpdateForm(-1, ex.Message, true, importStopwatch.Elapsed);
             ProjectData.ClearProjectError();
         }
     }
 
     public delegate void UpdateImportDelegate(int itemsImported, string exMessage);
+
+    /// <summary>
+    /// Like UpdateImportDelegate, with the elapsed import time; null shows no time.
+    /// </summary>
+    public delegate void UpdateImportElapsedDelegate(int itemsImported, string exMessage, TimeSpan? elapsed);
 
     /// <summary>
     /// Safe to call from worker threads: Invoke runs the update synchronously on the UI thread. For
     /// example (42, "", false) shows the count 42, while (-1, message, true) shows the message and
-    /// restores the buttons.
+    /// restores the buttons. No elapsed time is shown.
     /// </summary>
     public void UpdateForm(int itemsImported, string exMessage, bool finished)
     {
+        UpdateForm(itemsImported, exMessage, finished, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, but a non-null elapsed time is shown on a second line.
+    /// For example (42, "", false, 21 seconds) shows the count 42 and
+    /// "Elapsed: 00:00:21 (2 records per second)".
+    /// </summary>
+    public void UpdateForm(int itemsImported, string exMessage, bool finished, TimeSpan? elapsed)
+    {
         if (recordsImportedLabel.InvokeRequired)
         {
-            recordsImportedLabel.Invoke(new UpdateImportDelegate(UpdateImport_Invoked), new object[] { itemsImported, exMessage });
+            recordsImportedLabel.Invoke(new UpdateImportElapsedDelegate(UpdateImport_Invoked), new object[] { itemsImported, exMessage, elapsed });
         }
         else
         {
-            UpdateImport_Invoked(itemsImported, exMessage);
+            UpdateImport_Invoked(itemsImported, exMessage, elapsed);
         }
         if (finished)
         {
@@ -252,17 +277,40 @@
         closeBT.Enabled = true;
     }
 
-    private void UpdateImport_Invoked(int itemsImported, string exMessage)
-    {
-        // A negative count is the error signal, so the message is shown instead of a number.
+    private void UpdateImport_Invoked(int itemsImported, string exMessage, TimeSpan? elapsed)
+    {
+        // A negative count is the error signal, so the message is shown instead of a number. When
+        // a time is known it follows on its own line.
+        string text;
         if (itemsImported >= 0)
         {
-            recordsImportedLabel.Text = "Number of imported records: " + Conversions.ToString(itemsImported);
+            text = "Number of imported records: " + Conversions.ToString(itemsImported);
         }
         else
         {
-            recordsImportedLabel.Text = exMessage;
-        }
+            text = exMessage;
+        }
+        if (elapsed.HasValue)
+        {
+            text += Environment.NewLine + FormatElapsed(itemsImported, elapsed.Value);
+        }
+        recordsImportedLabel.Text = text;
+    }
+
+    /// <summary>
+    /// Describes the import time, e.g. 90 records after 45 seconds give
+    /// "Elapsed: 00:00:45 (2 records per second)". The rate is left out for the error signal and
+    /// before a full second has passed, when it would not mean much; whole days are not shown.
+    /// </summary>
+    private static string FormatElapsed(int itemsImported, TimeSpan elapsed)
+    {
+        string text = "Elapsed: " + elapsed.ToString(@"hh\:mm\:ss");
+        if (itemsImported >= 0 && elapsed.TotalSeconds >= 1)
+        {
+            int perSecond = (int)(itemsImported / elapsed.TotalSeconds);
+            text += " (" + Conversions.ToString(perSecond) + " records per second)";
+        }
+        return text;
     }
 
     /// <summary>
@@ -303,13 +351,17 @@
             // loop stops in both cases.
             importer.Close();
             importEnded = true;
+            // Stopped before the final report, so the time shown covers the whole import, closing
+            // the index included, and later updater ticks cannot show a larger value.
+            importStopwatch.Stop();
+            TimeSpan elapsed = importStopwatch.Elapsed;
             if (dataResults is not null)
             {
-                UpdateForm(dataResults.Count, null, true);
+                UpdateForm(dataResults.Count, null, true, elapsed);
             }
             if (exThrown)
             {
-                UpdateForm(-1, output, true);
+                UpdateForm(-1, output, true, elapsed);
             }
         }
     }
